When `DecodeResponse` is called with a `ControlMethod` it has no result decoder for, the failure is blamed on the service's reply. An ok reply fails in both decoding passes and comes back as `InvalidResponseException` with layer Shape. An empty or oversized body reports Size, and malformed JSON reports Syntax. An error reply even decodes successfully. None of these describes the real problem, which is a caller bug.

Passing an unsupported method should fail as an argument error before the body is examined. That way it cannot be mistaken for a misbehaving service. Decoding for every supported method must stay exactly as it is.

Today `DecodeResponse` parses the body first and then runs `DecodeResponseBody` through `DecodeWithFallback`. The method only matters deep inside `DecodeResponseBody`. After the version check, the ok flag and the exact-key check on the ok envelope, a switch on `method` picks the result shape. Its default case throws `reader.NewFailure()`. That is a `ParseFailure`, the same exception a malformed reply raises.

Because of that, an unsupported method is handled like a bad reply. The production pass throws `ParseFailure`, and `DecodeWithFallback` re-runs the decoder schema-only. That pass reaches the same default case and throws again. The caller therefore gets `InvalidResponseException(RejectionLayer.Shape)`. The comment above the switch even says such a method fails in both passes. That is accurate, but it is the wrong outcome: the reply can be perfectly well formed, and the fault lies in the arguments.

The outcome also depends on the body, which a caller bug should not. Take an unsupported method with an empty body: `ParseDocument` throws Size before the switch is reached. With an ok reply such as version 2, ok true, a valid request_id and an empty result object, the answer is Shape. With an error envelope, `ok` is false, the early branch returns a `ControlResponse` carrying a `ResponseCode`, and nothing fails at all. So the same programming mistake surfaces as three different service-side verdicts, or as none.

I want the method resolved before anything else. If it has no decoder, the call throws `ArgumentOutOfRangeException` for `method`. That exception is not a `ParseFailure`. The comment in `DecodeWithFallback` already states that only `ParseFailure` is caught and other exceptions propagate unchanged, so even a throw from inside the decoder would reach the caller intact.

The simplest-looking fix would be to swap `reader.NewFailure()` in the default case for the argument exception. That is not enough. It still runs only after the size and syntax checks, and it still lets error envelopes through. Guarding `DecodeResponse` with a separate up-front check would solve the ordering, but it would duplicate the list of methods. The guard and the switch could then drift apart, and one of them would eventually disagree with the other.

Instead I turn the switch into a selector. `SelectResultDecoder(method)` returns a `Func<ResponseReader, JsonValue, object>` for the ok result, or throws for an unknown method. `DecodeResponse` calls it first, before `ParseDocument`, and hands the chosen decoder into `DecodeResponseBody`. There is still exactly one list of methods. Each case body moves into a lambda unchanged: the status-shaped result through `StatusResultFields`, login, regions, nodes, the command result, diagnostics through `DiagnosticsResultFields`, `ReportEventResult` from `accepted`, account info, pay ticket, registration config and the two email results. Value-typed results box to `object` exactly as they did when assigned to the old `object payload`.

The lambdas take the reader as a parameter instead of capturing one. That matters because `DecodeWithFallback` calls the decoder twice with different `ResponseReader` instances, production and then schema-only. Each pass must decode the result with its own reader, or the fallback would classify failures incorrectly. The selector is resolved once, outside both passes, so it cannot itself be a source of `ParseFailure`.

Inside `DecodeResponseBody` the order of work for the ok branch stays as it is. The exact-key check on `OkResponseFields` runs first, then `ReadHexId` on `request_id`, then the result decoder on `members["result"]`. A supported method therefore produces the same payload, and the same Shape or Semantic classification, for every body as before. The error branch does not touch the selector, and the event path is untouched. The comment that said an unknown method fails in both passes no longer holds, so it moves to the selector's summary and now describes the argument exception. I also extend the file header so the entry-point description mentions the up-front method check.

One behavioural difference deserves stating plainly. An error envelope paired with an unsupported method used to decode into a `ControlResponse`; it now throws `ArgumentOutOfRangeException`. I think that is correct: a client that sends a request it cannot decode the answer to has a bug regardless of what the service replies. Supported methods, including `GetStatus` and `ListRegions`, which the existing codec tests use, are unaffected. The only caller shown that decodes replies passes a method argument, so a well-behaved client probably never sees the new exception.

A test should cast an out-of-range integer to `ControlMethod` and check four bodies: empty, malformed JSON, a valid ok envelope and a valid error envelope. All four should throw `ArgumentOutOfRangeException` with parameter name `method`, none of them `InvalidResponseException`. The existing Size, Syntax, Shape and Semantic cases for supported methods should keep passing untouched, which pins down that classification did not shift.

@@ -4,7 +4,9 @@
  * checks size and JSON syntax in ParseDocument. It then runs the body decoder through
  * DecodeWithFallback, which gives it a production ResponseReader and, if that pass fails, a
  * schema-only one that only classifies the failure. The body decoders check the version first and
- * confirm an object's exact key set before indexing its members.
+ * confirm an object's exact key set before indexing its members. DecodeResponse resolves the result
+ * decoder for its method before looking at the body, so a method with no decoder is reported as an
+ * ArgumentOutOfRangeException (a caller error), never as an InvalidResponseException.
  */
 using LordaRo.Control;
 
@@ -14,10 +16,13 @@
 {
     internal static ControlResponse DecodeResponse(ControlMethod method, ReadOnlySpan<byte> body)
     {
+        // The method is checked before the body, so an unsupported method is rejected the same way
+        // whatever the service sent, and is not mistaken for a Size, Syntax or Shape rejection.
+        var decodeResult = SelectResultDecoder(method);
         var document = ParseDocument(body);
         // The lambda captures the parsed document, so both passes decode the same tree and the
         // body is parsed only once.
-        return DecodeWithFallback(document, reader => DecodeResponseBody(method, document, reader));
+        return DecodeWithFallback(document, reader => DecodeResponseBody(decodeResult, document, reader));
     }
 
     internal static ControlEvent DecodeEvent(ReadOnlySpan<byte> body)
@@ -71,7 +76,7 @@
         }
     }
 
-    private static ControlResponse DecodeResponseBody(ControlMethod method, JsonValue root, ResponseReader reader)
+    private static ControlResponse DecodeResponseBody(Func<ResponseReader, JsonValue, object> decodeResult, JsonValue root, ResponseReader reader)
     {
         // The version is checked on the raw member map before any exact-key check, so a reply with
         // a wrong version and extra keys fails on the version.
@@ -92,55 +97,49 @@
 
         reader.ReadObjectWithFields(root, SchemaFields.OkResponseFields);
         var requestId = reader.ReadHexId(members["request_id"]);
-        var result = members["result"];
+        var payload = decodeResult(reader, members["result"]);
 
-        object payload;
-        // The reply does not say which method it answers, so the caller's method picks the result
-        // shape. A method with no case here fails in both passes.
+        return new ControlResponse(requestId, payload, null);
+    }
+
+    /// <summary>
+    /// The reply does not say which method it answers, so the caller's method picks the result
+    /// shape. Each decoder takes the reader of the current pass, so the production and schema-only
+    /// passes decode the result with their own reader. A method with no case here is a caller
+    /// error and throws ArgumentOutOfRangeException, which DecodeWithFallback does not catch.
+    /// </summary>
+    private static Func<ResponseReader, JsonValue, object> SelectResultDecoder(ControlMethod method)
+    {
         switch (method)
         {
             case ControlMethod.GetStatus or ControlMethod.SubscribeStatus or ControlMethod.SetTelemetry:
                 // These three methods share one result shape: an object whose only key is status.
-                payload = reader.ReadStatusSnapshot(reader.ReadObjectWithFields(result, SchemaFields.StatusResultFields)["status"]);
-                break;
+                return (reader, result) => reader.ReadStatusSnapshot(reader.ReadObjectWithFields(result, SchemaFields.StatusResultFields)["status"]);
             case ControlMethod.Login:
-                payload = reader.ReadLoginResult(result);
-                break;
+                return (reader, result) => reader.ReadLoginResult(result);
             case ControlMethod.ListRegions:
-                payload = reader.ReadRegions(result);
-                break;
+                return (reader, result) => reader.ReadRegions(result);
             case ControlMethod.ListNodes:
-                payload = reader.ReadNodes(result);
-                break;
+                return (reader, result) => reader.ReadNodes(result);
             case ControlMethod.Connect or ControlMethod.Disconnect or ControlMethod.Logout:
-                payload = reader.ReadCommandResult(result);
-                break;
+                return (reader, result) => reader.ReadCommandResult(result);
             case ControlMethod.ExportDiagnostics:
-                payload = reader.ReadDiagnostics(reader.ReadObjectWithFields(result, SchemaFields.DiagnosticsResultFields)["diagnostics"]);
-                break;
+                return (reader, result) => reader.ReadDiagnostics(reader.ReadObjectWithFields(result, SchemaFields.DiagnosticsResultFields)["diagnostics"]);
             case ControlMethod.ReportEvent:
-                payload = new ReportEventResult(reader.ReadBool(reader.ReadObjectWithFields(result, SchemaFields.ReportEventResultFields)["accepted"]));
-                break;
+                return (reader, result) => new ReportEventResult(reader.ReadBool(reader.ReadObjectWithFields(result, SchemaFields.ReportEventResultFields)["accepted"]));
             case ControlMethod.AccountInfo:
-                payload = reader.ReadAccountInfo(result);
-                break;
+                return (reader, result) => reader.ReadAccountInfo(result);
             case ControlMethod.PayTicket:
-                payload = reader.ReadPayTicket(result);
-                break;
+                return (reader, result) => reader.ReadPayTicket(result);
             case ControlMethod.RegistrationConfig:
-                payload = reader.ReadRegistrationConfig(result);
-                break;
+                return (reader, result) => reader.ReadRegistrationConfig(result);
             case ControlMethod.StartEmailVerification:
-                payload = reader.ReadStartEmailResult(result);
-                break;
+                return (reader, result) => reader.ReadStartEmailResult(result);
             case ControlMethod.ConfirmEmailVerification:
-                payload = reader.ReadConfirmEmailResult(result);
-                break;
+                return (reader, result) => reader.ReadConfirmEmailResult(result);
             default:
-                throw reader.NewFailure();
+                throw new ArgumentOutOfRangeException(nameof(method), method, "No reply decoder exists for this control method.");
         }
-
-        return new ControlResponse(requestId, payload, null);
     }
 
     private static ControlEvent DecodeEventBody(JsonValue root, ResponseReader reader)
